A material selector list can only be built whole from a table, so anyone looking for one item has to scan every entry or write their own filter. Let callers get just the materials matching a typed keyword. Every word should be found in the code, name, specification or brand, ignoring case. A blank keyword should return the full list, and existing list calls should behave as before.

MaterialSelector can turn a DataTable into a typed list through AE_GetModelInstanceIList, but nothing around it accepts a search text. The closest thing to searchable text on an item is ToString, which puts 编号, 名称 and 规格 into one string separated by slashes. A caller who wants to narrow the list probably ends up testing that string, which leaves out 品牌 and makes the result depend on display punctuation.

Take an item with 编号 "M001", 名称 "Gauze", 规格 "10cm" and 品牌 "BrandA". Today ToString gives "M001/Gauze/10cm", and a plain Contains test for "gauze 10cm" on it is false, because of both the capital letter and the slash. With the new MatchesKeyword, the keyword is split into "gauze" and "10cm", each is found in the item's fields, and the result is true. The keyword "branda m001" also matches, since the order of the words does not matter, while "gauze 20cm" does not, because "20cm" occurs nowhere.

I put the rule in an instance method, so that a caller who already holds a list can apply it without going back to the table. The table version builds on AE_GetModelInstanceIList instead of repeating its conversion, so the keyword only decides which converted items are kept, and they keep their order. Filtering with DataTable.Select is the other option, but user text would then have to be escaped for the expression syntax. I also give the table version its own name rather than overloading AE_GetModelInstanceIList, because a lookup of that method by name through reflection would become ambiguous. Whether such a lookup exists still has to be checked, but a separate name costs nothing.

The four fields are joined with a line break before searching. Words are split on white space and so can never contain that line break, which means a word cannot match across the end of one field and the start of the next. string.Join treats a null field as empty, so an item whose setter received null is still searchable. Splitting with a null separator array covers all Unicode white space, including the full-width space that Chinese input methods produce. A null or blank keyword matches everything. When AE_GetModelInstanceIList fails, it logs the exception and returns null; the keyword version passes that null on without logging a second time, so callers can still tell a failure from an empty result.

Tests should pin down the examples above, a match on 品牌 alone, a keyword containing a full-width space, and a blank keyword returning as many items as the unfiltered list. They should also check that a null table gives null, and that "001/Gauze" does not match, because the slash belongs to ToString and not to any field. ToString and AE_GetModelInstanceIList themselves stay untouched, so existing callers see no difference.

@@ -220,6 +220,21 @@
         {
             return string.Format("{0}/{1}/{2}", m编号, m名称, m规格);
         }
+        /// <summary>
+        /// True when every white-space separated word of keyword occurs, ignoring case, in 编号,
+        /// 名称, 规格 or 品牌. A null or blank keyword matches every item.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            // A word never contains a line break, so it cannot match across two fields.
+            string text = string.Join("\n", m编号, m名称, m规格, m品牌);
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
         public static MaterialSelector AE_GetModelInstance(System.Data.DataRow row)
         {
             try
@@ -301,6 +316,22 @@
             }
         }
         /// <summary>
+        /// Like AE_GetModelInstanceIList, but keeps only the items for which MatchesKeyword is
+        /// true, in the same order; gives null when the table cannot be converted.
+        /// </summary>
+        public static IList<MaterialSelector> AE_GetModelInstanceIListByKeyword(DataTable table, string keyword)
+        {
+            IList<MaterialSelector> all = AE_GetModelInstanceIList(table);
+            // The failure was already logged by AE_GetModelInstanceIList.
+            if (all == null) return null;
+            IList<MaterialSelector> r = new List<MaterialSelector>();
+            foreach (MaterialSelector item in all)
+            {
+                if (item.MatchesKeyword(keyword)) r.Add(item);
+            }
+            return r;
+        }
+        /// <summary>
         /// These setters are what AE_GetModelInstance uses to copy column values into the backing
         /// fields declared below.
         /// </summary>
